Nothing tells whether an existing concert has a valid lineup. The player slots always take up to five musicians, whatever the room, and Min_players is stored but never checked. The room that sets the musician limit can only be worked out inside the concert code. So a screen cannot tell the player that a small-room concert has too many musicians, or that one is still short of players. I want a way to ask, for a given concert, how many musicians its room allows, how many are filled in, and whether the lineup is complete, short, or over the limit.

The concert code keeps the musicians as one underscore-joined string of five slots. ToSlots always writes MaxSlots entries and leaves out only negative ids and any id past the fifth, whatever room the concert is in. The rooms differ in size: concertMaxMembers is 2, 3 and 5 for the small, medium and large room. That table is public, but it is only used to display a room's figures while a concert is being set up. Once a concert exists, its room comes from GetSala(GetConcertEvent(concert)), and both of those helpers are private. Outside code that holds a Concert_data cannot find the musician limit that applies to it. It would have to rescan the events and repeat the Type-to-room arithmetic.

Min_players is similar. CreateConcertData stores whatever minPlayers it is given, and nothing in this class reads it back. UpdateConcertData rewrites Players from any int array, so three musicians fit into a two-musician room with nothing to flag it. A concert meant for three players can also keep a single filled slot. These are the checks a screen needs before it lets the concert go ahead, and the concert DAO is the natural place for them.

I plan three public queries. GetMaxPlayers returns concertMaxMembers for the linked room and reuses the existing fallback to the small room when there is no event. GetPlayerCount counts the filled slots. GetLineupState returns a small enum with Complete, MissingPlayers or TooManyPlayers, following the way getConcertMark already returns a ConcertMark instead of a bare number. A private helper, CountFilledSlots, does the counting on top of FromSlots, so the slot format is still read in one place only.

I considered enforcing the limit inside UpdateConcertData instead, by trimming players past the room's maximum. That would silently change stored data for existing callers. One debug path writes a set of winners into a freshly created concert, and it would start losing entries with no sign of why. The writer should stay lenient and keep the stored format exactly as it is. The check becomes something a caller asks for. No existing method changes its result.

The counting needs care at one point. FromSlots with skipEmpty true drops pieces that don't parse, such as "x". But a stored "-1" parses fine and would be kept. ToSlots never writes negatives, yet GetConcertPlayers already treats an id below zero as an empty seat. So CountFilledSlots counts only ids of zero or more, and that matches how the players are read back.

The minimum needs a decision too. Min_players is not checked against the room when the concert is created. If a concert asks for more players than its room holds, requiring the stored value would mean the lineup can never be Complete. I cap the requirement at the room limit, taking the smaller of Min_players and GetMaxPlayers. The cast to int before Mathf.Min works whether the column is int or long. TooManyPlayers is tested first, so a lineup that is both over the room limit and somehow under the minimum reports the problem the player can actually fix by removing someone.

Two examples. Take a concert with no linked event, so the small room and a limit of 2, with Players "7_9_3_x_x" and Min_players 2. Today nothing reports anything. With the new queries, GetMaxPlayers gives 2, GetPlayerCount gives 3, and GetLineupState gives TooManyPlayers. Now take a medium-room concert, with event Type Concierto2, with Min_players 3 and Players "7_x_x_x_x". The count is 1, the required minimum is Min(3, 3) = 3, and the state is MissingPlayers. Filling two more slots gives Complete.

GetLineupState calls GetMaxPlayers, which scans the events once through GetConcertEvent. That is the same cost the price methods already pay, so I don't add any caching. I don't add a null guard either. GetConcertPlayers, GetConcertInstruments and the price methods expect a real row, and these queries behave the same way.

Besides the methods, a few comments need updating. The header should say that the lineup check also falls back to the smallest room when no event is linked. concertMaxMembers gets a summary like its neighbours, naming which readers use it per room. The new enum gets a one-line summary. Nothing in the stored strings, the room tables or the existing signatures changes. Every current caller compiles and gets the same values as before.

A test should pin down several cases. A concert with no event and three players is TooManyPlayers. A concert with no event, two players and Min_players 2 is Complete. A concert with no event, two players and Min_players 4 is also Complete because of the cap. A slot string containing "-1" counts that slot as empty. An all-empty "x_x_x_x_x" has a count of 0 and is MissingPlayers whenever Min_players is above zero.

@@ -5,6 +5,8 @@
  * are each kept as one underscore-joined string of five slots, written by ToSlots and read by
  * FromSlots. Create the row first, with OrganizeConcert or with CreateConcertData plus the Param1
  * link. Without a linked event, the ticket and price methods fall back to the smallest room.
+ * GetLineupState checks the filled player slots against Min_players and the room's musician
+ * limit, and it also falls back to the smallest room when no event is linked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,20 @@
         Genial = 4
     }
 
+    /// <summary>
+    /// Whether the filled player slots suit the concert, as reported by GetLineupState.
+    /// </summary>
+    public enum LineupState
+    {
+        Complete = 0,
+        MissingPlayers = 1,
+        TooManyPlayers = 2
+    }
+
     // Salas de concierto (pequeña, mediana, grande): musicos, aforo, alquiler y grabacion
+    /// <summary>
+    /// Musicians allowed per room 0, 1 or 2. GetMaxPlayers and GetLineupState read the linked room.
+    /// </summary>
     public static int[] concertMaxMembers = { 2, 3, 5 };
     /// <summary>
     /// Indexed by room 0, 1 or 2, like concertMaxMembers. GetAmountAnticipatedTicketsSold never
@@ -207,6 +222,41 @@
         return instruments.ToArray();
     }
 
+    /// <summary>
+    /// Musicians allowed on stage in the linked event's room: 2, 3 or 5, or 2 with no event.
+    /// </summary>
+    public static int GetMaxPlayers(Concert_data concert)
+    {
+        return concertMaxMembers[GetSala(GetConcertEvent(concert))];
+    }
+
+    /// <summary>
+    /// Number of filled player slots; empty and negative slots don't count.
+    /// </summary>
+    public static int GetPlayerCount(Concert_data concert)
+    {
+        return CountFilledSlots(concert.Players);
+    }
+
+    //Si el concierto tiene los musicos que necesita y caben en la sala
+    public static LineupState GetLineupState(Concert_data concert)
+    {
+        // The minimum is capped at the room limit, so a Min_players above what the room holds
+        // can still be met. Example: small room (2), Min_players 3, two players gives Complete.
+        int maxPlayers = GetMaxPlayers(concert);
+        int minPlayers = Mathf.Min((int)concert.Min_players, maxPlayers);
+        int count = GetPlayerCount(concert);
+        if (count > maxPlayers)
+        {
+            return LineupState.TooManyPlayers;
+        }
+        if (count < minPlayers)
+        {
+            return LineupState.MissingPlayers;
+        }
+        return LineupState.Complete;
+    }
+
     //Entradas vendidas hasta hoy: los fans compran a medida que se acerca el dia, hasta llenar la sala
     public static int GetAmountAnticipatedTicketsSold(Concert_data concert, int sala)
     {
@@ -304,6 +354,19 @@
         return Mathf.Clamp((int)(data.Type - ConcertTypeFirst), 0, concertSalaCapacity.Length - 1);
     }
 
+    static int CountFilledSlots(string slots)
+    {
+        int count = 0;
+        foreach (long id in FromSlots(slots, true))
+        {
+            if (id >= 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     static string EmptySlots()
     {
         return ToSlots(new int[0]);
